Every ordinary lock area on the map is drawn equally faint, even the one under the pointer. Where several areas sit side by side, players struggle to see how far one lock reaches. Make the hovered lock's area stand out more strongly in its usual access colour, following the pointer as it moves. Other areas stay faint, and realm locks stay untinted.

ShowAround already works out which lock the pointer belongs to: it takes the hovered tile if that tile is a lock block, otherwise it looks up the block whose area covers the tile, otherwise null. The answer goes into _shown and comes out through Hovered, but the drawing never consults it. In _Draw, every non-realm lock takes its fill and border alpha from FaintFill and FaintBorder, whatever _shown holds. ShowAround also never asks for a redraw, so even a _Draw that looked at _shown would only catch up when something else triggered one.

The natural fix is to let _Draw compare each block with _shown and choose between two pairs of alphas. The hue has to stay with Yours and NotYours, because that is what tells the player about access; a third highlight colour would blur that meaning. The network test runner also compares OutlineColour with LocksView.Yours, so those colours stay as they are and only the alpha of the local fill and border changes. I prefer this to an extra overlay pass, which would have to repeat the neighbour checks that the tile loop already does for the border strips.

Take a lock whose block is (0,0), covering (0,0) and (1,0), with access, and the pointer on (1,0). Today ShowAround sets _shown to (0,0), yet the area is drawn in green with fill alpha 0.05 and border alpha 0.35, exactly as if the pointer were elsewhere. With the change the same input gives fill alpha 0.18 and border alpha 0.9, while a neighbouring lock keeps 0.05 and 0.35. When the pointer moves to a tile that no lock covers, _shown becomes null, no block equals it, and the first area returns to the faint pair on the next draw.

The redraw needs some care, since ShowAround is probably called on every pointer movement, perhaps every frame. I compute the new choice into a local, compare it with _shown and return early when they match, so moving from (0,0) to (1,0) within one lock requests nothing. Null against null also counts as equal, so wandering over open ground is free too. Realm locks can still be reported by Hovered, but the tint sits inside the non-realm test, so hovering one leaves it untinted. If the hovered lock disappears before the next ShowAround call, _shown may name a block that is gone; that is harmless for drawing, because the loop only visits known locks.

The comment above the tile loop calls the fill faint, which stops being true for the hovered lock, so that word has to go. A test should pin down that Hovered gives the same answers as before for a lock block, a covered tile, an uncovered tile and null. The visual side needs a check that crossing from one lock to another moves the emphasis, and that leaving all areas clears it.

@@ -21,6 +21,10 @@
 
 	private const float FaintFill = 0.05f;
 	private const float FaintBorder = 0.35f;
+
+	// The lock under the pointer keeps its access colour and only gets more opaque.
+	private const float HoveredFill = 0.18f;
+	private const float HoveredBorder = 0.9f;
 
 	public Texture2D? WrenchIcon { get; set; }
 
@@ -93,13 +97,20 @@
 
 	public TileCoord? Hovered => _shown;
 
+	/// <summary>
+	/// Picks the lock whose area stands out in _Draw. A redraw is queued only when the pick
+	/// changes, so moving the pointer within one area does not repaint.
+	/// </summary>
 	public void ShowAround(TileCoord? hovered)
 	{
 		// If the hovered tile is itself a lock block, it is used. Otherwise the tile index is
 		// checked, and the result is null when neither matches.
-		_shown = hovered is { } h && _byBlock.ContainsKey(h)
+		TileCoord? next = hovered is { } h && _byBlock.ContainsKey(h)
 			? h
 			: hovered is { } t && _blockOfTile.TryGetValue(t, out TileCoord block) ? block : null;
+		if (next.Equals(_shown)) return;
+		_shown = next;
+		QueueRedraw();
 	}
 
 	public override void _Draw()
@@ -108,10 +119,12 @@
 		{
 			if (!state.Realm)
 			{
+				// With nothing hovered _shown is null, which equals no block, so all areas stay faint.
+				bool isHovered = _shown.Equals(block);
 				Color tone = state.YouHaveAccess ? Yours : NotYours;
-				Color fill = tone with { A = FaintFill };
-				Color border = tone with { A = FaintBorder };
-				// The set gives fast neighbour checks. Each tile gets a faint 32px fill plus a 2px
+				Color fill = tone with { A = isHovered ? HoveredFill : FaintFill };
+				Color border = tone with { A = isHovered ? HoveredBorder : FaintBorder };
+				// The set gives fast neighbour checks. Each tile gets a 32px fill plus a 2px
 				// border strip on every side whose neighbour is outside the same lock. For tiles
 				// (0,0) and (1,0), (0,0) gets top, bottom and left strips but no right strip.
 				HashSet<TileCoord> mine = state.Tiles.Select(p => new TileCoord(p.X, p.Y)).ToHashSet();
